Images in exported Word documents do not come out at the size they are asked for. For PNG, any fraction of a pixel is dropped. For EMF, the size is cut to whole points. Scaled pictures are therefore slightly distorted, the same box gives different sizes for the two formats, and a very thin scaled image can end up with zero height and disappear. Both formats should honour the requested or computed size, fractions included, whatever the machine's regional settings. How the image is fitted into the box must not change, and PNGs sized in whole pixels must stay exactly as they are.

AddImage takes an optional width and height, fits the image to them, and passes two doubles to one of two builders. The fitting arithmetic is sound: it works in doubles and keeps fractions. The precision is lost afterwards, when each builder converts the pixels into the unit its markup wants. Each does so in its own way, and each throws something away.

In CreatePNGElement the extent is written as (long) w * FACTOR. The cast binds tighter than the multiplication, so w is cut to a whole pixel first and only then multiplied by 9525. EMUs are fine enough to hold fractions of a pixel, so nothing in the format requires this. The same expression stands twice, once for the inline extent and once for the shape's transform, so both carry the same error.

In CreateEMFElement the pixels become points at 72/96 and the result goes through Math.Truncate and a cast to int. The summary above it states the effect plainly: 101 pixels is 75.75 points and is written as 75pt. A point is larger than a pixel, so this loses more than the PNG path does. It also loses something for whole-pixel sizes, since any width that is not a multiple of four pixels lands between points.

Take a 200x150 source with w = 101 and no height. The fit gives h = 75.75. Today a PNG gets Cx = 962025 and Cy = 714375, which is 101 by 75 pixels. An EMF gets width:75pt;height:56pt. The PNG is too flat for its width, and the EMF is narrower than the PNG although both were asked for the same thing.

With the conversion done on the full value, the same PNG gets Cx = 962025 and Cy = 721519, since 75.75 times 9525 is 721518.75 and rounds up. The EMF gets width:75.75pt;height:56.81pt. Both now describe the same physical size, up to a rounding far too small to see, and the proportions of the source survive.

The thin case is the one a reader of the document would actually notice. A 400x2 source used as a rule and scaled to w = 100 has a computed height of 0.5. Today the PNG gets Cy = 0 and the EMF gets height:0pt, so the picture takes a place in the paragraph but shows nothing. Afterwards the heights are 4763 EMUs and 0.38pt, which is thin but present.

The smallest repair would be to move a pair of parentheses in the PNG builder and drop the truncation in the EMF one. That leaves two separate conversions that can disagree with each other, as they do today. I prefer one small value that holds the fitted size in pixels and knows how to state itself in each unit. The builders then take that value instead of two loose doubles and do no arithmetic of their own.

That value, ImageExtent, is a private nested struct, because only this class needs it. Its Fit method takes over the sizing rules from AddImage, and the two scaling formulas that stood twice each become FromWidth and FromHeight. Nothing new becomes visible outside the class, and AddImage keeps its signature, so code that adds images through it compiles as before.

The fitting must give the same answers as now. With neither side given the source size is used, and with one side given the other is scaled from it. With both given, the width is kept only when the box's ratio is strictly less than the image's, and otherwise the height is kept. I keep that strict comparison and the order of multiplication and division, so a 200x100 source in a 100x100 box is still 100 by 50. The old check that the ratio is a double goes away, because both sides are known to have values at that point.

Fractional points bring in a hazard the integer version never had. string.Format without a culture uses the current one, and on a machine with a decimal comma 75.75 would be written as 75,75, which is not a valid length in a VML style. The style is therefore formatted with the invariant culture, which needs System.Globalization. Two decimals are enough, since a hundredth of a point is well below anything visible, and the optional digits keep a whole size such as 75pt free of a trailing .00.

For EMUs I round to the nearest unit instead of truncating. Scaling divides, so a side that should be a whole number can arrive a hair below it, and a cast alone would lose one more unit for no reason. Whole-pixel PNG sizes are unaffected, because a whole number times 9525 is already whole: 10 pixels is still 95250.

The visible consequence is that some images grow by less than a pixel per side in PNG, or by less than a point in EMF. That is the point of the change, but it can shift a line or page break in a report that sits right at the edge. I think this is acceptable, because the new size is the one that was asked for. Image types other than the two handled ones still append no run, and the image id is still drawn before the type is examined.

One thing I leave alone is a source whose own height or width is zero. Scaling from it divides by zero today and will still do so, and the output is unusable either way, although the EMF style would now show a non-finite number as text instead of a meaningless integer. What to do with such a source is a separate decision. IImageSource's Width and Height are probably plain doubles, which is what Fit expects, and that is worth confirming when building.

A test should build a paragraph around a WP.Paragraph, add images and read back the extents and the shape style. It should pin the 200x150 source at w = 101 for both formats, the thin 400x2 source at w = 100, and a whole-pixel PNG whose numbers must match today's. It should check that the inline extent and the transform extent are equal, and that the EMF style still uses a decimal point when the current culture uses a comma. The four combinations of given and missing sides deserve a case each, so that moving the fitting rules is covered too.

@@ -3,10 +3,13 @@
  * for text, tabs, PAGE and NUMPAGES fields, index entries and PNG or EMF images. Each Add method
  * appends to the end of the paragraph, so content appears in call order. Style names, image parts
  * and image ids come from the shared OpenXMLDocPart. When built over an XmlWriter the paragraph is
- * only written out on Dispose, so it must be disposed after the last Add.
+ * only written out on Dispose, so it must be disposed after the last Add. Image sizes are 96-dpi
+ * pixels and keep their fractions; ImageExtent fits them and converts them to the unit each image
+ * format needs.
  */
 namespace FTM.Reports.Export.OpenXML {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Linq;
 	using FTM.BaseWPF.Reports.Document;
@@ -25,6 +28,79 @@
 		XmlWriter _writer;
 		WP.Paragraph _par;
 
+		/// <summary>
+		/// Size an image is drawn at, held in 96-dpi pixels with their fractions. Every image format
+		/// reads its own unit from here, so a PNG and an EMF fitted to the same box come out alike.
+		/// </summary>
+		struct ImageExtent {
+			// 914400 EMUs per inch over 96 pixels per inch.
+			const double EMUS_PER_PIXEL = 9525;
+			// 72 points per inch over 96 pixels per inch.
+			const double POINTS_PER_PIXEL = 0.75;
+
+			readonly double _width;
+			readonly double _height;
+
+			ImageExtent(double width, double height) {
+				_width = width;
+				_height = height;
+			}
+
+			/// <summary>
+			/// Fits a source image to the requested width and height, keeping its aspect ratio.
+			/// </summary>
+			public static ImageExtent Fit(double srcWidth, double srcHeight, double? w, double? h) {
+				// With no side given the image keeps its own size.
+				if(!w.HasValue && !h.HasValue) return new ImageExtent(srcWidth, srcHeight);
+
+				// A missing side is scaled from the given one; for a 200x100 source and h = 50, the
+				// width becomes 100.
+				if(!w.HasValue) return FromHeight(srcWidth, srcHeight, h.Value);
+				if(!h.HasValue) return FromWidth(srcWidth, srcHeight, w.Value);
+
+				// A box narrower than the image keeps its width and the height shrinks; for a 200x100
+				// source in a 100x100 box, the height becomes 50. Otherwise the height is kept, so the
+				// image always fits inside the box.
+				return w.Value / h.Value < srcWidth / srcHeight
+					? FromWidth(srcWidth, srcHeight, w.Value)
+					: FromHeight(srcWidth, srcHeight, h.Value);
+			}
+
+			static ImageExtent FromWidth(double srcWidth, double srcHeight, double w) {
+				return new ImageExtent(w, (srcHeight * w) / srcWidth);
+			}
+
+			static ImageExtent FromHeight(double srcWidth, double srcHeight, double h) {
+				return new ImageExtent((srcWidth * h) / srcHeight, h);
+			}
+
+			/// <summary>
+			/// Width in EMUs, for DrawingML extents.
+			/// </summary>
+			public long Cx { get { return ToEmus(_width); } }
+
+			/// <summary>
+			/// Height in EMUs, for DrawingML extents.
+			/// </summary>
+			public long Cy { get { return ToEmus(_height); } }
+
+			/// <summary>
+			/// Size in points as a VML shape style. The invariant culture keeps the decimal point
+			/// whatever the regional settings are.
+			/// </summary>
+			public string VmlStyle {
+				get {
+					return string.Format(CultureInfo.InvariantCulture, "width:{0:0.##}pt;height:{1:0.##}pt",
+						_width * POINTS_PER_PIXEL, _height * POINTS_PER_PIXEL);
+				}
+			}
+
+			// Only the product is rounded, so fractions of a pixel survive; 7.5 gives 71438.
+			static long ToEmus(double pixels) {
+				return (long) Math.Round(pixels * EMUS_PER_PIXEL, MidpointRounding.AwayFromZero);
+			}
+		}
+
 		public IParagraphFormat Format { get; private set; }
 
 		internal ParagraphImp(WP.Paragraph par, OpenXMLDocPart part) {
@@ -100,40 +176,16 @@
 				.AppendChild(new WP.FieldChar() { FieldCharType = WP.FieldCharValues.End});
 		}
 		
+		/// <summary>
+		/// Appends an image fitted into w by h, both in 96-dpi pixels. A missing side follows from
+		/// the other one, and with neither given the image keeps its own size.
+		/// </summary>
 		public void AddImage(IImageSource src, double? w, double? h) {
 			var partId = _part.TryAddImage(src);
 			// If the part could not store the image, nothing is appended.
 			if(partId == null) return;
 			
-			var aspectRatio = src.Width / src.Height;
-			
-			// calculate it so width or height units will fit in
-			// if none defined try to calc from image width and height
-			if(!w.HasValue && !h.HasValue) { 
-				w = src.Width;
-				h = src.Height;
-			} else if(!w.HasValue) {
-				// A missing side is scaled from the given one; for a 200x100 source and h = 50, w
-				// becomes 100.
-				w = (src.Width * h)/src.Height;
-			} else if(!h.HasValue) {
-				h = (src.Height * w)/src.Width;
-			} else {
-				// here we have both w and h
-				var ratio = w / h;
-				
-				// if ratio < src.Ratio then calc the missing, height
-				// else calc the missing, width
-				if(ratio < aspectRatio && ratio is double) {
-					// The requested box is narrower than the image, so width is kept and height
-					// shrinks; for a 200x100 source in a 100x100 box, h becomes 50.
-					h = (src.Height * w)/src.Width;
-				} else {
-					// Otherwise height is kept and width shrinks, so the image still fits inside
-					// the requested box.
-					w = (src.Width * h)/src.Height;
-				}
-			}
+			var extent = ImageExtent.Fit(src.Width, src.Height, w, h);
 			
 			var element = (OpenXmlElement) null;
 			
@@ -141,8 +193,8 @@
 			
 			// Image types other than PNG and EMF append no run.
 			switch(src.Type) {
-				case ImageType.PNG: element = CreatePNGElement(w.Value, h.Value, imgId, partId); break;
-				case ImageType.EMF: element = CreateEMFElement(w.Value, h.Value, imgId, partId); break;
+				case ImageType.PNG: element = CreatePNGElement(extent, imgId, partId); break;
+				case ImageType.EMF: element = CreateEMFElement(extent, imgId, partId); break;
 			}
 			
 			if(element != null) {
@@ -152,15 +204,14 @@
 
 		/// <summary>
 		/// Builds an inline DrawingML picture; the same imgId names both property sets and partId
-		/// links the blip to the stored image part.
-		/// </summary>
-		OpenXmlElement CreatePNGElement(double w, double h, uint imgId, string partId) {
-			// 9525 EMUs per 96-dpi pixel, so w and h are taken as pixels here, as for EMF; w = 10 gives Cx = 95250.
-			const int FACTOR = 9525;
+		/// links the blip to the stored image part. The size is written in EMUs, the same for the
+		/// inline frame and the shape; a width of 10 pixels gives Cx = 95250.
+		/// </summary>
+		OpenXmlElement CreatePNGElement(ImageExtent extent, uint imgId, string partId) {
 			var name = "Picture " + imgId.ToString();
 			
 			return new DocumentFormat.OpenXml.Wordprocessing.Drawing(
-				new DW.Inline(new DW.Extent() { Cx = (long) w * FACTOR, Cy = (long) h * FACTOR },
+				new DW.Inline(new DW.Extent() { Cx = extent.Cx, Cy = extent.Cy },
 					new DW.EffectExtent() {LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L},
 					new DW.DocProperties() {Id = imgId, Name = name},
 					new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks() { NoChangeAspect = true}),
@@ -178,7 +229,7 @@
 								new PIC.ShapeProperties(
 									new A.Transform2D(
 										new A.Offset() { X = 0L, Y = 0L },
-										new A.Extents() { Cx = (long) w * FACTOR, Cy = (long) h * FACTOR }),
+										new A.Extents() { Cx = extent.Cx, Cy = extent.Cy }),
 									new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle }) { BlackWhiteMode = A.BlackWhiteModeValues.Auto }
 							)
 						) { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }
@@ -188,14 +239,14 @@
 		}
 
 		/// <summary>
-		/// Builds a VML picture sized in points, converting 96-dpi pixels at 72/96 and truncating:
-		/// w = 101 gives 75.75, written as 75pt.
-		/// </summary>
-		OpenXmlElement CreateEMFElement(double w, double h, uint imgId, string partId) {
+		/// Builds a VML picture sized in points, with up to two decimals: a width of 101 pixels is
+		/// written as 75.75pt.
+		/// </summary>
+		OpenXmlElement CreateEMFElement(ImageExtent extent, uint imgId, string partId) {
 			return new WP.Picture(
 				new DocumentFormat.OpenXml.Vml.Shape(
 				new DocumentFormat.OpenXml.Vml.ImageData() { RelationshipId = partId, Title = "Picture_" + imgId.ToString() }
-				) { Id = imgId.ToString(), Style = string.Format("width:{0}pt;height:{1}pt", (int) Math.Truncate(w * 72 / 96.0), (int) Math.Truncate(h * 72 / 96.0)) }				
+				) { Id = imgId.ToString(), Style = extent.VmlStyle }
 			);
 		}
 
